Remembered login values can only be overwritten, never forgotten. A saved key cleared with an empty value still leaves its line in the file, and nothing wipes everything on sign-out. We need a way to drop single entries or all of them, and leave no file behind.

The settings object keeps an in-memory dictionary that is loaded once and rewritten whole by `Save`. Today the only way to "forget" something is `Set(key, "")`, which keeps the entry alive. `Save` then writes a line like `SavedKey=`, because Base64 of an empty string is empty. On the next load that line still produces an entry whose value is "". So `Get` returns "" rather than the caller's default. For the login form that means a forgotten key never really goes away. There is also no way to reset everything, for example when the user wants to stop being remembered.

I want two small public operations on the class itself. `Remove(key)` drops one entry and reports whether it existed, mirroring the dictionary it wraps. `Clear()` forgets the whole map. I keep them as thin wrappers rather than adding a "delete" sentinel value to `Set`. A sentinel would mean inventing a magic string, and it would muddle the stored format, which must stay as it is. Removal still respects the case-insensitive comparer, so `Remove("savedkey")` drops an entry stored as `SavedKey`.

The second place is `Save`. After `Clear()`, the current code would write an empty login.dat. That works, since loading an empty file yields an empty map, but it leaves a useless file behind. When the map is empty, I delete the file if it exists and return. A missing file is already treated as "empty map, use defaults" by the constructor's load, so the result on the next start is the same. Any IO failure is still swallowed by the surrounding try/catch.

Existing callers always set three keys before saving, so the map is never empty for them and their files are written exactly as before. Tests should cover three cases. First, after `Set("SavedKey","abc")`, `Remove("SAVEDKEY")` then `Save`, a fresh instance returns the default for `Get("SavedKey","x")`, which is "x" rather than "". Second, `Clear()` then `Save` leaves no login.dat. Third, `Remove` on an absent key returns false.

@@ -45,6 +45,14 @@
             return _map.TryGetValue(key, out var v) ? v == "1" : def;
         }
         public void SetBool(string key, bool value) { _map[key] = value ? "1" : "0"; }
+        /// <summary>
+        /// Drops one entry so the next Save no longer writes it; returns whether it existed.
+        /// </summary>
+        public bool Remove(string key) { return _map.Remove(key); }
+        /// <summary>
+        /// Forgets every entry, e.g. when nothing should be remembered any more.
+        /// </summary>
+        public void Clear() { _map.Clear(); }
 
         private void Load()
         {
@@ -70,6 +78,13 @@
         {
             try
             {
+                if (_map.Count == 0)
+                {
+                    // Nothing left to remember: remove the file instead of leaving an empty one.
+                    // A missing file loads as an empty map, just like an empty one.
+                    if (File.Exists(_path)) File.Delete(_path);
+                    return;
+                }
                 var sb = new StringBuilder();
                 foreach (var kv in _map)
                 {
